The events that change the screen scale ratio and the selector opacity pass on any number they get. Every sender that wants a sensible value must correct it first, and a slip reaches the handler unnoticed. Let a sender state the lowest and highest value it allows along with the value, so that the event only carries something between the two. A value outside moves to the nearest limit, and one that is not a number becomes the lowest. Limits in the wrong order, or that are not numbers, must be refused with an argument error. Senders that pass only a value must see no difference.

ScreenScaleEvent and SelectorOpacitySetEvent each take one float and copy it into a public field. The comment on ratio says outright that there is no range check, and the one on opacity says that the sender must keep the value in the range the handler expects. So the duty is known and written down, but the event offers a sender no help in meeting it.

That matters because nothing in the event stands between a bad number and whoever reads the field. I know that the settings handler copies _event.opacity directly into SelectorOpacity, so an opacity out of range ends up in the shared settings as it was sent. For the ratio I assume that the handler is similarly trusting, though that still has to be checked.

The simplest idea is to clamp inside the existing constructors, say opacity between 0 and 1. I reject that for two reasons. These lines do not say which range the handlers expect, so any fixed numbers would be a guess on my part. It would also silently change what present senders get, and some of them may rely on a value I would consider odd. The limits should therefore come from the sender, and only when it wants them.

The next question is how the limits are passed. Two more floats beside the value would work, but three floats in a row are easy to mix up, and the same pair would be repeated wherever the event is sent. A small type that holds the lowest and highest value lets a settings screen define its range once, have it checked once, and use it for each event it sends. I call it EventValueRange, and both events can share it, since the rule is the same for a ratio and for an opacity.

Each event then gets a second constructor that takes the value and a range, asks the range to hold the value, and hands the result to the constructor that already exists. Chaining keeps the assignment and the clearing of storeEvent in one place, so an event built with a range is kept out of stored events just like one built without. The handlers need no change, because they still read the same ratio and opacity fields and simply find a corrected number there.

The one-float constructors have to stay exactly as they are. The opacity slider and the older slide selector are both handed typeof(SelectorOpacitySetEvent), so they probably build the event by reflection from a single float. An optional parameter on the existing constructor would look the same to ordinary calling code, but it would alter the signature that such a lookup has to match. A separate overload with a different number of parameters avoids that, and I declare it after the old one so that the order of the existing constructor does not shift either.

Take a selector opacity of 1.5. Today the field holds 1.5 and the handler receives 1.5. With a range from 0 to 1, the first test asks whether 1.5 is at least 0, which it is, and the second whether it is above 1, which it also is, so the field holds 1. An opacity of 0.6 with the same range passes both tests and stays 0.6, and -0.2 becomes 0. Without a range, 1.5 still arrives as 1.5.

For the ratio, suppose a sender allows 0.5 to 2 and asks for 0.1. The present event carries 0.1, while the ranged one carries 0.5. Asking for exactly 0.5 or exactly 2 gives that same number back, since both limits are part of the range. A range whose two limits are equal is legal too and always yields that one value, which is a harmless way to pin a setting.

A float that is not a number needs some care, because every ordinary comparison with it is false. A test written as value below min would let it slip through untouched. I write the test the other way round, so that anything not at least min becomes min, and such a value lands on the lowest limit. Positive infinity ends at the highest limit and negative infinity at the lowest, without any special handling.

Limits in the wrong order are a different matter from a value out of range. The value may come from a player dragging a control, but the limits are written by a programmer, so swapping them quietly would hide a mistake. The range therefore throws an ArgumentException when the lowest is not at or below the highest, and the same condition also catches a limit that is not a number. The exception needs the System namespace, which I import at the top. Passing null instead of a range fails with a null reference as soon as the value is to be held, and I leave it at that, since a sender without limits has the shorter constructor.

Two comments stop being true and have to follow. The ratio is no longer always taken as given, and opacity is no longer always left unclamped, so both descriptions should say that this applies when no range is passed. Readers of the handlers benefit as well, because they learn that a value may already have been held within limits by the time they see it.

Tests should pin down values below, inside and above a range, both exact limits, a value that is not a number, and the refusal of reversed limits. For each event I would also check that the one-float constructor still carries 1.5 unchanged and that the ranged one leaves storeEvent false. One more check is worth having for the opacity event: creating it from its type with a single float argument must still work, since that is probably the path the slider depends on.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Checks for a game update
 /// </summary>
@@ -23,6 +25,48 @@
   public CheckSavedLoginEvent() : base() {
     // Carries no credentials; the handler reads the saved login itself.
     storeEvent = false;
+  }
+}
+
+/// <summary>
+/// The lowest and highest value that the sender of an event allows
+/// </summary>
+public class EventValueRange {
+
+  /// <summary>
+  /// The lowest value allowed
+  /// </summary>
+  public readonly float min;
+
+  /// <summary>
+  /// The highest value allowed
+  /// </summary>
+  public readonly float max;
+
+  /// <summary>
+  /// The lowest and highest value that the sender of an event allows
+  /// </summary>
+  /// <param name="_min">The lowest value allowed</param>
+  /// <param name="_max">The highest value allowed, not below the lowest</param>
+  public EventValueRange(float _min, float _max) {
+    // Written this way round so that a limit that is not a number is refused too.
+    if(!(_min <= _max)) {
+      throw new ArgumentException("The lowest value must not be above the highest.");
+    }
+    min = _min;
+    max = _max;
+  }
+
+  /// <summary>
+  /// Gives the value back, moved to the nearest limit if it lies outside
+  /// </summary>
+  /// <param name="_value">The value to hold within the limits</param>
+  public float Hold(float _value) {
+    // A value that is not a number is never at least min, so it becomes min.
+    if(!(_value >= min)) {
+      return min;
+    }
+    return _value > max ? max : _value;
   }
 }
 
@@ -138,7 +182,8 @@
 public class ScreenScaleEvent : GameEvent {
 
   /// <summary>
-  /// ratio is taken as given, with no range check here.
+  /// The ratio to scale to. Without a range it is taken as given, with no check here;
+  /// with a range it is held within the limits of the sender.
   /// </summary>
   public float ratio;
 
@@ -146,6 +191,13 @@
     ratio = _ratio;
     storeEvent = false;
   }
+
+  /// <summary>
+  /// Changes the screen scale ratio, held within the given range
+  /// </summary>
+  /// <param name="_ratio">The ratio asked for</param>
+  /// <param name="_range">The ratios that the sender allows</param>
+  public ScreenScaleEvent(float _ratio, EventValueRange _range) : this(_range.Hold(_ratio)) {}
 }
 
 /// <summary>
@@ -154,7 +206,8 @@
 public class SelectorOpacitySetEvent : GameEvent {
 
   /// <summary>
-  /// opacity is not clamped here, so the sender must keep it in the range the handler expects.
+  /// The opacity to set to. Without a range it is not clamped here, so the sender must keep it
+  /// in the range the handler expects; with a range it is held within the limits of the sender.
   /// </summary>
   public float opacity;
 
@@ -162,6 +215,13 @@
     opacity = _opacity;
     storeEvent = false;
   }
+
+  /// <summary>
+  /// Changes the opacity of all mouse over indicators, held within the given range
+  /// </summary>
+  /// <param name="_opacity">The opacity asked for</param>
+  /// <param name="_range">The opacities that the sender allows</param>
+  public SelectorOpacitySetEvent(float _opacity, EventValueRange _range) : this(_range.Hold(_opacity)) {}
 }
 
 /// <summary>
